Some correctly typed commands are answered only with the general help, which hides why they were refused: text sent to an object that takes none, a malformed frame or seconds count, pausing twice, resuming a running game. Each should state its actual reason. Commands with missing or surplus words keep the help.

The input, frames and pause/resume cases each fold several different failures into one condition that ends in break. Leaving the switch that way probably lands on the general command help, so a person or script driving the game cannot tell a mistyped command from one that was well formed but impossible at that moment. Input is the clearest example: a wrong word count and a target without a UIInput2 take the same exit. The pause condition is worse, since it mixes the current state, the word count and the number parse in a single expression.

I split each condition in two. A wrong number of words, including any argument to pause, still breaks, because there the syntax reminder is the right answer. Everything else returns one line naming the cause, with the offending word quoted where there is one. Throwing would be wrong here: the console loop writes whatever Execute returns for each line it reads, so a returned string reaches the user and the session goes on. A longer help text would not help either, as it still could not say which condition failed.

For example, "resume soon" breaks today whether or not the game is paused; it will answer "'soon' is not a whole number of seconds". A second "pause" also breaks today and will answer "the game is already paused". "frames 1.5" will answer "'1.5' is not a whole number of frames", and so will a value too large for an int, since int.TryParse rejects that too. A bad seconds value is reported before the state is checked, so "resume soon" in a running game complains about the number first. Every refusal returns before PassRealtime and before paused is assigned, so no time passes and no state changes.

Tests should pin each new message, check that "pause 5" and "frames" without a count still get the general answer, and confirm that a refused resume leaves the game paused so that a plain "resume" afterwards works. Valid commands reach the same calls with the same values as now. Any script that compares the printed output of these refused commands has to expect the new texts.

@@ -64,8 +64,10 @@
 				target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 				return Settle();
 			case "input":
-				if (words.Length != 3 || target.GetComponent<UIInput2>() == null) break;
-				target.GetComponent<UIInput2>().Submit(words[2]);
+				if (words.Length != 3) break;
+				UIInput2 input = target.GetComponent<UIInput2>();
+				if (input == null) return "'" + words[1] + "' takes no text\n";
+				input.Submit(words[2]);
 				return Settle();
 			case "touch":
 				if (words.Length != 2 || words[1] != "left" && words[1] != "right") break;
@@ -81,13 +83,18 @@
 				return Show();
 			case "frames":
 				int count;
-				if (words.Length != 2 || !int.TryParse(words[1], out count)) break;
+				if (words.Length != 2) break;
+				if (!int.TryParse(words[1], out count)) return "'" + words[1] + "' is not a whole number of frames\n";
 				return Frames(count);
 			case "pause":
 			case "resume":
 				// The phone sends the app to the background or back: every active object gets OnApplicationPause.
 				int away = 0;
-				if (paused == (command == "pause") || words.Length > 2 || words.Length == 2 && (command == "pause" || !int.TryParse(words[1], out away))) break;
+				if (words.Length > 2 || words.Length == 2 && command == "pause") break;
+				if (words.Length == 2 && !int.TryParse(words[1], out away)) return "'" + words[1] + "' is not a whole number of seconds\n";
+				// The phone cannot leave the app twice, nor come back to one it has not left.
+				if (paused && command == "pause") return "the game is already paused\n";
+				if (!paused && command == "resume") return "the game is not paused\n";
 				PlayerLoop.PassRealtime(away);
 				paused = command == "pause";
 				foreach (GameObject gameObject in GameObject.FindObjectsOfType(typeof(GameObject)))
